The photo confirmation screen does more work than it needs to. The component pays Unity's per-frame callback cost even though nothing happens in it. Each save also asks for the "7-otra_foto" scene several times over, three times on Android and twice elsewhere. On Android, every save repeats the same Java lookups and leaves the temporary Java objects for the garbage collector. Saving should request the next scene once, reuse the Java handles that never change, and free the per-save ones straight away. The saved file, its name and the gallery notification must stay the same.

The component holds four GameObject references and a few button handlers. It also defines `Start` and `Update` with empty bodies. Unity still calls `Update` on every frame for any MonoBehaviour that declares it, body or not, and each call is a native-to-managed hop. On a screen that sits open while the user decides about a photo, that is the only code in the class that runs every frame. It does nothing. `Start` costs less, but it is just as empty. I will remove both, along with their template comments. They are private Unity messages, so nothing else in the program can be calling them by name.

The save path, `guardar1`, is the hot path on this screen, and it asks for the same scene repeatedly. On Android it calls `SceneManager.LoadScene("7-otra_foto")` right after `Application.CaptureScreenshot(mediaPath)`, again after `sendBroadcast`, and a third time after the `if`/`else`. Off Android it calls it in the `else` branch and then again after the branch. Every call is a fresh load request for the same scene in the same frame. At best the later requests are wasted, and more probably they make the engine set up the scene more than once. One request per save is enough.

I have to choose which call stays. The easy move is to keep only the trailing call after the `if`/`else`, but that changes what happens when something fails. If one of the Java calls throws an `AndroidJavaException` today, the call placed right after the capture has already requested the scene. Keeping only the trailing call would mean a failed gallery scan leaves the user stuck on this screen. So on Android I keep the call straight after `CaptureScreenshot` and drop the one after `sendBroadcast`. Off Android I keep the one in the `else` branch. The trailing call after the branch goes. The order of capture, scene request and broadcast stays as it is now. Callers that trigger a save and expect to land on "7-otra_foto" still get that scene.

The Android half repeats its Java lookups on every save. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` field, and builds an `AndroidJavaClass` for `android.net.Uri`, all before parsing the URI and building the intent. The activity and the Uri class are the same for the life of the process, so looking them up again is wasted JNI work. None of those wrappers, nor the parsed URI or the intent, is ever disposed. Each one holds a JNI global reference until the finalizer runs.

I will move the broadcast into a small private static helper, `escanearEnGaleria`, which takes the full path. The activity and the Uri class go in static fields and are filled the first time they are needed. The fields are static because saving loads another scene, which destroys this instance. Instance fields would be thrown away after every save and would cache nothing. The UnityPlayer class wrapper is needed only to read the activity, so it sits in a `using` block. The parsed URI and the intent are new on every save, so they are disposed in `using` blocks as soon as `sendBroadcast` returns. The cached activity and Uri class are kept for the app's lifetime on purpose.

The intent's content does not change: the same action string, and the URI is still `"file://"` plus `System.IO.Path.GetFullPath(Application.persistentDataPath + mediaPath)`. The existing comment about the broadcast and about `AndroidJavaException` stays true and moves to the call site. The comment saying the scan path is built from the same relative path as the capture also stays true.

Take a save at 10:30:00 on 1 May 2024. The file name is "Fotografia2024-05-01_10-30-00.png" and mediaPath is "/../../../../DCIM/Fotografia2024-05-01_10-30-00.png". Today on Android that save makes three scene requests and creates five Java-side wrappers, none of them freed. With the new lines it makes one scene request. The first save still creates all five wrappers, but it frees the UnityPlayer class, the URI and the intent at once. Later saves create only the URI and the intent and free both. Off Android, a save today makes two scene requests and will make one, and the screenshot is still written as "Fotografia2024-05-01_10-30-00.png".

Two edge cases matter. If reading `currentActivity` throws, the static field stays null, so the next save tries again and no half-built state is kept. The Java classes are only touched inside the `Application.platform == RuntimePlatform.Android` branch, so editor and desktop builds never build a Java wrapper, which is what happens now. Nothing else in the file has to change. `guardar` only hides the four objects, and `atras` and `ira` each already make a single scene request.

A test should check that one call to `guardar1` outside Android produces exactly one scene request, for "7-otra_foto", and that the four objects end up inactive. On a device, a check that two saves in a row both appear in the gallery would confirm the cached handles work across scene reloads.

@@ -10,15 +10,11 @@
     public GameObject botoneliminartodo;
     public GameObject galeria;
 
-    // Use this for initialization
-    void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    // Java handles that never change during the app's life. Static because saving loads another
+    // scene, which destroys this instance.
+    private static AndroidJavaObject jActivity;
+    private static AndroidJavaClass jUri;
+
     public void atras()
     {
         SceneManager.LoadScene("5-tomar_foto");
@@ -59,16 +55,9 @@
             Application.CaptureScreenshot(mediaPath);
             SceneManager.LoadScene("7-otra_foto");
 
-            AndroidJavaClass jPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jActivity = jPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass jUri = new AndroidJavaClass("android.net.Uri");
-
             // Broadcasts MEDIA_SCANNER_SCAN_FILE with the file URI so the system is told about the
             // new file. On failure, AndroidJavaObject calls throw an AndroidJavaException.
-            AndroidJavaObject jScanIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", jUri.CallStatic<AndroidJavaObject>("parse", "file://" + System.IO.Path.GetFullPath(Application.persistentDataPath + mediaPath)));
-
-            jActivity.Call("sendBroadcast", jScanIntent);
-            SceneManager.LoadScene("7-otra_foto");
+            escanearEnGaleria(System.IO.Path.GetFullPath(Application.persistentDataPath + mediaPath));
         }
         else
         {
@@ -78,6 +67,26 @@
             Debug.Log("Fuera de Android 2...existe: " + Application.persistentDataPath);
             SceneManager.LoadScene("7-otra_foto");
         }
-        SceneManager.LoadScene("7-otra_foto");
+    }
+
+    private static void escanearEnGaleria(string rutaCompleta)
+    {
+        if (jActivity == null)
+        {
+            using (AndroidJavaClass jPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                jActivity = jPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        if (jUri == null)
+        {
+            jUri = new AndroidJavaClass("android.net.Uri");
+        }
+        // The URI and the intent are new on every save; release their JNI references right away.
+        using (AndroidJavaObject jFileUri = jUri.CallStatic<AndroidJavaObject>("parse", "file://" + rutaCompleta))
+        using (AndroidJavaObject jScanIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", jFileUri))
+        {
+            jActivity.Call("sendBroadcast", jScanIntent);
+        }
     }
 }
